When all six flowers in the rooftop garden hold a butterfly and the order is wrong, every butterfly is taken back, including those already on the right flower. The player then has to place all six again, one tap at a time, even if only two were swapped. Level designers want an easier setting for this puzzle: on a wrong order, only the misplaced butterflies go back to the inventory and the correct ones stay on their flowers. The current behaviour must stay the default, so the stage plays exactly as it does today unless the setting is turned on in the inspector.

Today the end of SetButterfly collects the names of the occupied zoom points into order. Once order.Count reaches answers.Count, it compares the two with ListEqual. On a mismatch it plays "ng", calls ReturnButterfly and shows "違うようだ". ReturnButterfly reparents every active zoom butterfly to zoomobj_parent and hides it. It then removes and re-grants the whole butterflys or w_butterflys set and clears "蝶使用". So a wrong answer always wipes the board. Combined with the fixed priority that chooses which held butterfly a tap places, this makes retries tedious.

Take a wrong order of 橙,黃,緑,黒1,紫,白 against answers 橙,黃,緑,黒1,白,紫. The present code empties all six points and refills the inventory with six butterflies. With the new option on, only index 4 (紫) and index 5 (白) are emptied. item(butterfly_pu) and item(butterfly_wh) come back, and the first four butterflies stay on their flowers. Because of the priority order, the next flower tap places purple, since orange, yellow, green and black 1 are no longer held. Tapping index 5 first and then index 4 solves the puzzle.

The option is a serialized bool that defaults to false. The wrong-order branch checks it and calls either the existing ReturnButterfly or a new partial return. Existing scenes get false, so nothing changes unless a designer enables it. I keep ReturnButterfly untouched because OnZoomClose also relies on it, and closing the zoom should still take everything back.

The partial return walks zoom_points by index, because answers is matched by point index. Points without a child are skipped. A point whose child's name equals answers at the same index is kept. Any other butterfly is reparented to zoomobj_parent, hidden, and granted back on its own with the three-argument GetItem.OnItemGet. The in-place take-back branch of SetButterfly already uses that call in the same way, with itemups for the up-screen name.

For the item key I considered deriving it from the sprite name, as the take-back branch does, with the black-number suffix patched on. That trick depends on the shared black image and the object name together. A small dictionary from object name to item key, filled in Init next to itemups, is plainer. It covers all seven names, including 黒2, which is never correct but can be misplaced and must go back as item(butterfly_bk)2.

"蝶使用" needs care. If at least one butterfly stays placed, it has to remain true so that closing the garden zoom still runs ReturnButterfly. That call removes and re-grants the full set, so inventory and board end up consistent either way. If every placed butterfly was wrong, the board is empty after the partial return, so I clear the flag just as ReturnButterfly would. The partial return only runs after a full, mismatched board, so at least one butterfly always moves, and the ng sound and "違うようだ" text still follow in the same order.

Two comments become false and need mending. The header says a wrong order returns every butterfly, and the comment above the order check says ReturnButterfly empties every point. Both should mention the option.

A test should pin down that, with the option off, a wrong order still empties all six points and restores the full set. With it on, the same wrong order should leave matching points occupied, return exactly the misplaced items, and keep "蝶使用" true. An all-wrong board with the option on should end empty with "蝶使用" false. With the option on, a correct order after a partial return should still reach IPiknFlowerAnimation.

@@ -4,9 +4,9 @@
  * places butterflies on six flowers in a set order to make pink flowers bloom and clear the stage.
  * Each held butterfly is a Session key; its zoom object moves between the hidden parent
  * zoomobj_parent and the six zoom points. SetButterfly places or takes back one butterfly per tap
- * and checks the order once all six points are filled, and a wrong order or closing the garden
- * zoom after placing returns every butterfly. Trading a black butterfly at the bench adds the
- * white one.
+ * and checks the order once all six points are filled. Closing the garden zoom after placing
+ * returns every butterfly, and so does a wrong order unless keepCorrectButterflies is set, in which
+ * case only the misplaced ones return. Trading a black butterfly at the bench adds the white one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +38,21 @@
     Transform zoomobj_parent;
 
     /// <summary>
+    /// When set, a wrong order returns only the butterflies not matching answers at their point;
+    /// the correctly placed ones stay. Off by default, which returns every butterfly.
+    /// </summary>
+    [SerializeField]
+    bool keepCorrectButterflies = false;
+
+    /// <summary>
     /// Maps a butterfly object name to its up-screen name; both black entries share one image.
     /// </summary>
     Dictionary<string, string> itemups = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps a butterfly object name to its item key, used when a single butterfly is returned.
+    /// </summary>
+    Dictionary<string, string> itemkeys = new Dictionary<string, string>();
 
     GameObject flowerbed;//花壇
     GameObject bloomflower;//咲いた花（オブジェ）
@@ -86,6 +98,14 @@
         itemups.Add("黃", "ItemYellowButterfly");
         itemups.Add("白", "ItemWhiteButterfly");
 
+        itemkeys.Add("黒1", "item(butterfly_bk)1");
+        itemkeys.Add("黒2", "item(butterfly_bk)2");
+        itemkeys.Add("緑", "item(butterfly_gr)");
+        itemkeys.Add("橙", "item(butterfly_or)");
+        itemkeys.Add("紫", "item(butterfly_pu)");
+        itemkeys.Add("黃", "item(butterfly_ye)");
+        itemkeys.Add("白", "item(butterfly_wh)");
+
         bloomflower = StageGroup.GetStageObject("屋上庭園の咲いた花(オブジェ)");
         flowerbed = StageGroup.GetStageObject("屋上庭園の花壇(ズーム)");
         specimens.Add(StageGroup.GetStageObject("書斎の棚_標本"));
@@ -228,6 +248,36 @@
         }
 
         Session.SetBoolean("蝶使用",false);
+    }
+
+    void ReturnWrongButterflies()
+    {
+        // Only points whose butterfly differs from answers at the same index are emptied; the
+        // rest stay placed so the part of the order already right is kept.
+        for (int i = 0; i < zoom_points.Count; i++)
+        {
+            var point = zoom_points[i];
+            if (point.childCount < 1)
+            {
+                continue;
+            }
+
+            var obj = point.GetChild(0);
+            if (obj.name == answers[i])
+            {
+                continue;
+            }
+
+            obj.parent = zoomobj_parent;
+            obj.SetActive(false);
+            GetItem.OnItemGet(itemkeys[obj.name], itemups[obj.name], false);
+        }
+
+        // With nothing left placed, closing the zoom has nothing to take back.
+        if (zoom_points.All(point => point.childCount < 1))
+        {
+            Session.SetBoolean("蝶使用", false);
+        }
     }
 
     public void St19_OnUpItemButterfly()
@@ -505,7 +555,7 @@
 
         // The right order locks all input and zoom close, plays "ok" and starts the pink flower
         // sequence. A wrong one plays "ng", then ReturnButterfly empties every point and refills
-        // the inventory.
+        // the inventory, or with keepCorrectButterflies only the misplaced butterflies return.
         if (order.ListEqual(answers))
         {
             GetStageGroup.IsForeverObjColl = true;
@@ -518,7 +568,14 @@
         else
         {
             AudioController.Play("ng");
-            ReturnButterfly();
+            if (keepCorrectButterflies)
+            {
+                ReturnWrongButterflies();
+            }
+            else
+            {
+                ReturnButterfly();
+            }
             AddToStartCommonTextSend("違うようだ");
            
         }
